The fake shift service in the shift picker tests gives the same answer, the single shift S1, to every search. The tests can therefore check the query that goes out, but not whether the picker shows the result of the latest search: a list left over from the first load looks just the same. Have the fake answer according to the store, shift type and shift number it receives, and check the listed shifts after a search. Also cover a one-store search limited to shift types, and a return to all stores with the shift number cleared.

The fake's SearchShiftForList stores the incoming query in LastQuery and then returns a page whose list holds one YUShift with ShiftNo S1. Nothing in the query influences that page. The tests can look at what the view model sends, which is useful, but what comes back is a constant, so the other half of a search, putting the answer on screen, is hardly tested at all.

The one-store test shows the gap well. It builds the view model with true, waits, picks index 2, sets SearchShiftNo to S, executes the command and waits again. It then checks WhereSiteCode and ShiftNo on the last query and stops. If the view model sent that query and threw the answer away, the test would still pass. Adding a check on the listed shifts would not help today, because S1 is the answer before the search and after it.

So the fake needs answers that differ, and they should follow from the query. The alternative is a settable static answer that each test fills in before it searches. I prefer not to do that. LastQuery is already static and never cleared, which its own comment warns about, and a second piece of mutable shared state would bring the same trap. It would also let a test hand back shifts that do not fit the query it has just received.

A small read-only table does better. Four shifts are enough: S1 and T1 in store A01, S2 and T2 in store B'2, with IsShift 1 on S1 only. Each store has one number with an S and one with a T, so the store condition and the number condition each remove something the other leaves. The shift type condition separates S1 from T1 within the same store. Table order is answer order, so tests can compare whole arrays.

Keeping S1 as the only entry with IsShift 1 is deliberate. A view model built with false sends 1, as the comment in the one-store test says, so its first load over all stores still gets exactly S1. Any check that expects that single shift from such a load keeps its meaning and needs no rewording. A view model built with true sends no type filter and now gets all four.

For the store condition the fake has to read WhereSiteCode, which is a list of quoted codes such as 'A01','B''2'. I do not want a parser in a test double. It is enough to build the quoted form of each table entry's code, with its single quote doubled, and ask whether the filter contains it. For these two codes there is no false match. A filter with an undoubled quote, 'B'2', does not contain 'B''2', so the second store's shifts would go missing from the list as well as failing the text comparison.

The shift number condition treats both null and an empty string as no condition, because a cleared search box may reach the service as either, and the tests should not dictate which. Otherwise the number has to contain the text sent. Whether the real service matches by prefix or by containment is something I would have to check, but with numbers like S2 and T2 and a search for a single leading letter both rules give the same answer, so the tests do not depend on it.

Take the search in the one-store test: store filter 'B''2', number S, no shift type. Under the present lines the fake returns S1, a shift that by its number fits that choice but carries no store. With the table, T1 and S1 fall out because A01 is not in the filter, T2 falls out because it has no S, and the answer is S2 alone. The list before that search is S1, T1, S2, T2, so a stale list can no longer pass for a fresh one.

A second example is a view model built with false that searches store index 1 with an empty number. The query should carry 'A01' and IsShift 1, and today's fake answers S1 whatever it carries. Under the new rule S1 is still the answer, but now for a reason: if the type filter were lost on the way, T1 would appear beside it. That case deserves its own test, since the existing search by store runs without a type filter.

The other new test goes the opposite way. It searches index 2 for T, expects T2, then goes back to index 0 with an empty number. The filter should again be 'A01','B''2' and the list should hold all four shifts. This pins down that neither the store nor the number from the earlier search sticks. It relies on index 0 being the all-stores entry, which the comment about index 2 places before the two real stores.

Both new tests repeat the same steps of picking a store, setting the number, executing and waiting, so a small helper for them is worthwhile, along with one that turns the listed shifts into an array of numbers. The existing one-store test keeps its own steps and its three checks on the query, and gains a comparison of the list before and after the search. The wait itself stays as it is; I assume that the command marks the view model busy before Execute returns, as that test already does.

The rest is keeping the prose true. The comment in SearchShiftForList that every search returns S1 becomes false and has to describe the matching instead, and the header should mention the four shifts. The caller's pageUtil is still handed back untouched, and LastQuery is still recorded first, so checks on the query see what they see now. I leave out a search that matches nothing, because how the view model reacts to an empty page is a separate question that I would need to check first.

@@ -1,9 +1,9 @@
 /*
  * Hosts fake subjection and shift services on one port and builds the shift picker view model
  * against them. It then checks the shift query the view model sends. ReportHost answers the store
- * lookup with two fixed stores, one of whose codes holds a single quote. It keeps only the last
- * shift query, in a static field. Construction starts an asynchronous load, so every check first
- * waits for IsBusy to clear.
+ * lookup with two fixed stores, one of whose codes holds a single quote, and the shift search with
+ * those of four fixed shifts that match the query. It keeps only the last shift query, in a static
+ * field. Construction starts an asynchronous load, so every check first waits for IsBusy to clear.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,18 @@
         /// </summary>
         public static YUShift LastQuery;
 
+        /// <summary>
+        /// The shifts a search picks from. Only S1 has IsShift 1, and each store has one number with
+        /// S and one with T, so every condition of a query can change the answer.
+        /// </summary>
+        private static readonly (string SiteCode, string ShiftNo, short IsShift)[] Shifts =
+        {
+            ("A01", "S1", 1),
+            ("A01", "T1", 0),
+            ("B'2", "S2", 0),
+            ("B'2", "T2", 0)
+        };
+
         public List<YUSubjectionBusiness> SearchYUSubjectionBusinessForList(YUSubjectionBusiness business)
         {
             // The second code, B'2, contains a quote so the escaping of the site filter can be
@@ -70,9 +82,16 @@
         public Page<YUShift> SearchShiftForList(YUShift shift, PageUtil pageUtil)
         {
             LastQuery = shift;
-            // Every search returns the same single shift, S1, with the caller's pageUtil handed
-            // back.
-            return new Page<YUShift> { List = new List<YUShift> { new YUShift { ShiftNo = "S1" } }, pageUtil = pageUtil };
+            // Returns the shifts that meet every condition sent, in table order, with the caller's
+            // pageUtil handed back. A store matches only if the filter holds its code quoted and
+            // escaped.
+            var found = Shifts
+                .Where(x => shift.IsShift == null || shift.IsShift == x.IsShift)
+                .Where(x => shift.WhereSiteCode.Contains("'" + x.SiteCode.Replace("'", "''") + "'"))
+                .Where(x => string.IsNullOrEmpty(shift.ShiftNo) || x.ShiftNo.Contains(shift.ShiftNo))
+                .Select(x => new YUShift { ShiftNo = x.ShiftNo })
+                .ToList();
+            return new Page<YUShift> { List = found, pageUtil = pageUtil };
         }
     }
 
@@ -90,6 +109,20 @@
                 Thread.Sleep(20);
             }
             Assert.False(vm.IsBusy);
+        }
+
+        /// <summary>Picks a store by its index in the list, searches and waits for the answer.</summary>
+        private static void Search(ShiftNoViewVM vm, int storeIndex, string shiftNo)
+        {
+            vm.SelectBusinessSiteInfo = vm.BusinessSiteInfoList[storeIndex];
+            vm.SearchShiftNo = shiftNo;
+            vm.SearchComm.Execute(null);
+            WaitLoaded(vm);
+        }
+
+        private static string[] ShiftNos(ShiftNoViewVM vm)
+        {
+            return vm.YUShiftList.Select(x => x.ShiftNo).ToArray();
         }
 
         [Fact]
@@ -120,6 +153,7 @@
                 WaitLoaded(vm);
                 // With true the query carries no IsShift filter, whereas false sends 1.
                 Assert.Null(ReportHost.LastQuery.IsShift);
+                Assert.Equal(new[] { "S1", "T1", "S2", "T2" }, ShiftNos(vm));
 
                 // Index 2 is 二店, after 全部 and 一店, so its escaped code becomes the only filter
                 // value.
@@ -130,6 +164,40 @@
 
                 Assert.Equal("'B''2'", ReportHost.LastQuery.WhereSiteCode);
                 Assert.Equal("S", ReportHost.LastQuery.ShiftNo);
+                Assert.Equal(new[] { "S2" }, ShiftNos(vm));
+            }
+        }
+
+        [Fact]
+        public void OneStore_ShiftTypeOnly_KeepsShiftFilter()
+        {
+            using (new LocalHost())
+            {
+                var vm = new ShiftNoViewVM(false);
+                WaitLoaded(vm);
+
+                // T1 belongs to the same store and would be listed if the IsShift filter were lost.
+                Search(vm, 1, "");
+                Assert.Equal("'A01'", ReportHost.LastQuery.WhereSiteCode);
+                Assert.Equal((short)1, ReportHost.LastQuery.IsShift);
+                Assert.Equal(new[] { "S1" }, ShiftNos(vm));
+            }
+        }
+
+        [Fact]
+        public void BackToAllStores_ShiftNoCleared_ListsEveryShiftAgain()
+        {
+            using (new LocalHost())
+            {
+                var vm = new ShiftNoViewVM(true);
+                WaitLoaded(vm);
+
+                Search(vm, 2, "T");
+                Assert.Equal(new[] { "T2" }, ShiftNos(vm));
+
+                Search(vm, 0, "");
+                Assert.Equal("'A01','B''2'", ReportHost.LastQuery.WhereSiteCode);
+                Assert.Equal(new[] { "S1", "T1", "S2", "T2" }, ShiftNos(vm));
             }
         }
     }
